The palette editor's modified state misses most edits. Replacing a trend colour, changing the variation, or removing or reordering colours leaves a palette looking untouched, so such changes can go unnoticed. In the other direction, a rename that is then typed back leaves it marked modified for good. Renaming a palette whose name is null throws.

The modified state should reflect whether the palette differs from what was loaded, or from the state when the flag was last cleared. Explicitly marking a palette modified must still hold. Views should be notified when these edits change the state, and when a trend colour is set.

IsModified is built from two sources today: the private isModified flag and the flags of the items currently in listeCouleur. The flag is raised by the Nom setter or by someone assigning IsModified directly. Nothing else in the editor touches it. The three trend colour setters only store their value, and the Variation setter stores the value and raises PropertyChanged, and its own comment says it does not set IsModified.

The colour list has the same hole in a less obvious form. The getter asks whether any item still in the list is modified, so structural changes are invisible to it. Take a freshly loaded palette with three unmodified items and remove the second: the flag is false, neither remaining item is modified, and IsModified answers false although a colour is gone. Worse, if the only edited item is the one removed, the answer goes from true back to false, so removing an edited colour erases the evidence of both changes.

The name fails the opposite way. Starting from "Rouge", setting Nom to "Bleu" sets the flag, and setting it back to "Rouge" compares "Bleu" with "Rouge", finds a difference and sets the flag again. The palette is identical to the one loaded and still reports modified. There is also a plain crash: nom is declared nullable, but the setter calls Equals on it with a null-forgiving operator, so giving a name to a palette whose current name is null throws a NullReferenceException.

The smallest remedy would be to set the flag in each setter and in a collection handler. That closes the first gap but spreads the sticky behaviour of the name to everything else: moving a colour down and back up would leave the palette dirty. What the property ought to answer is whether the current state differs from a known one, so I prefer to keep a reference state and compare with it. The setters then need no opinion on modification at all.

The reference holds the name, the three trend colours, the variation and the colour items in order. It is taken at the end of the constructor, once everything has been loaded, and taken again whenever IsModified is set to false. Clearing the flag means that the present state is the accepted one; without a fresh reference, a renamed palette would go on reporting modified straight after being cleared, which would break what assigning false does now.

The explicit flag stays. The palette view model writes its results back into this editor and finishes by setting IsModified to true, and that has to hold whatever the comparison says. It matters particularly because that code changes the Couleur of the existing neutral and negative trend objects in place. The reference holds the same instances, so a comparison cannot see such a change, and the explicit flag is what covers it. I am therefore not claiming to detect mutation inside a trend colour, only its replacement.

With the new lines, "Rouge" to "Bleu" gives true because the name differs from the reference, and going back to "Rouge" gives false, provided nothing else differs and nobody has set the flag. "Rouge" to "rouge" still gives true, because the comparison is ordinal as before. A null name compared with "Bleu" is simply different, since the static String.Equals accepts nulls on either side, so the crash disappears without a special branch.

For the list I compare the sequence of items with the remembered sequence. Removing the second of three gives true, inserting the same item back at its place gives false, and swapping two items gives true because order counts. Clearing the list and filling it with new ItemPaletteVM instances counts as a change, assuming that type keeps reference equality, which is probably so for a view model. The items' own flags are still consulted afterwards, so editing a colour in place is reported exactly as it is now.

Trend colours are compared with Object.Equals, which copes with null and respects value equality if CouleurTheme defines it. If it does not, assigning a distinct but identical instance reads as a modification, which is the safe side to err on. I still need to check that any equality on that type takes the colour itself into account, because otherwise a replacement could be missed.

A computed property is only useful to a bound view if it announces itself, and today setting IsModified raises nothing. I remember the last announced value and raise PropertyChanged for IsModified only when the computed value differs from it. The check runs after each setter, after each assignment to IsModified and after each change to the list. An item edited on its own does not trigger it, since this class does not listen to the items; the change is picked up at the next check. I say so in a comment so that nobody assumes otherwise.

The setters for the name, the trends and the variation then share the same three steps: store the value, raise its own notification, check the modified state. One small generic method does that, and it stores first, so a listener reading the property sees the new value. Setting the same name still raises PropertyChanged for Nom, as it does now. The trend colours gain a notification they never had, which a caller can notice, but a listener that does not care about those names should ignore it.

The constructor has to change as well. It loads trends and variation through the properties, which would now run modification checks against an empty reference. Assigning the fields directly avoids that, and subscribing to the collection only after the initial colours are in place avoids announcing the load as an edit. The list belongs to the editor and lives as long as it does, so there is no subscription to undo.

Two side effects deserve attention. When the view model clears the list before refilling it, a listener may receive the IsModified notification while the list is momentarily empty, so a listener should not treat that as the end of an update. ObservableCollection also refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and the editor is now one of them. A view altering the list from its own handler would be caught out; that is unlikely, but it remains to be checked.

Tests should pin a freshly built editor as unmodified with a PaletteTelbeZa and with another palette, then each kind of edit alone as modified and its reversal as unmodified. They should also cover a null name being replaced, an edited item being removed, and an explicit true surviving a name that is typed back. Clearing after a rename should give false, with the old name then counting as the difference. Finally, two successive renames away from the reference should raise exactly one IsModified notification.

@@ -2,13 +2,17 @@
  * Holds an editable copy of an IPalette for the palette editor: the constructor copies the
  * palette's name, colours, trend colours and, for PaletteTelbeZa, its variation into local state.
  * Each colour becomes an ItemPaletteVM whose label comes from its current position in
- * ListeCouleur. IsModified combines the view model's own flag with the flags of every colour item.
+ * ListeCouleur. IsModified combines the view model's own flag, a comparison of the current state
+ * with a reference state, and the flags of every colour item. The reference state is taken when
+ * the palette is loaded and again each time IsModified is cleared.
  * The editing flags come from the locked-view argument and from whether the palette is
  * PaletteTelbeZa.
  */
 using MyKernel.RUI.VueModele;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MyCore.FW.Helper;
 using VelmeRex.BI.MyEnum;
@@ -41,6 +45,21 @@
         private static readonly String variationPropertyName;
         private readonly ObservableCollection<ItemPaletteVM> listeCouleur;
 
+        private static readonly String isModifiedPropertyName;
+        private static readonly String couleurTendancePositivePropertyName;
+        private static readonly String couleurTendanceNeutrePropertyName;
+        private static readonly String couleurTendanceNegativePropertyName;
+
+        // Reference state: what IsModified compares the current state with.
+        private String? nomReference;
+        private CouleurTheme? couleurTendancePositiveReference;
+        private CouleurTheme? couleurTendanceNeutreReference;
+        private CouleurTheme? couleurTendanceNegativeReference;
+        private EnumVariationPalette variationReference;
+        private readonly List<ItemPaletteVM> couleursReference = new List<ItemPaletteVM>();
+        // Last value of IsModified made known through PropertyChanged.
+        private Boolean dernierIsModified;
+
         internal PaletteEditorVM(IPalette palette, ISelecteur selecteur, Boolean isViewVerrouillee)
             : base(palette, selecteur)
         {
@@ -53,22 +72,86 @@
             this.ObjetBinded.GetCouleurs()
                 .ForEach(this.AjouterCouleur);
 
-            this.CouleurTendancePositive = this.ObjetBinded.TendancePositive;
-            this.CouleurTendanceNeutre = this.ObjetBinded.TendanceNeutre;
-            this.CouleurTendanceNegative = this.ObjetBinded.TendanceNegative;
+            // The fields are assigned directly: loading the palette is not an edit.
+            this.couleurTendancePositive = this.ObjetBinded.TendancePositive;
+            this.couleurTendanceNeutre = this.ObjetBinded.TendanceNeutre;
+            this.couleurTendanceNegative = this.ObjetBinded.TendanceNegative;
 
             // Only PaletteTelbeZa carries a variation; for other palettes Variation keeps its
             // default value.
             if (palette is PaletteTelbeZa paletteTelbeZa)
             {
-                this.Variation = paletteTelbeZa.Variation;
-            }
+                this.variation = paletteTelbeZa.Variation;
+            }
+
+            // The reference is taken once everything is loaded, and the list is only watched from
+            // here on, so the initial colours do not count as changes.
+            this.MemoriserReference();
+            this.dernierIsModified = this.IsModified;
+            this.listeCouleur.CollectionChanged += this.OnListeCouleurChanged;
         }
         static PaletteEditorVM()
         {
             nomPropertyName = ReflexionHelper<PaletteEditorVM>.GetNomMembreAvecAjout(e => e.Nom);
 
             variationPropertyName = ReflexionHelper<PaletteEditorVM>.GetNomMembreAvecAjout(e => e.Variation);
+
+            isModifiedPropertyName = ReflexionHelper<PaletteEditorVM>.GetNomMembreAvecAjout(e => e.IsModified);
+
+            couleurTendancePositivePropertyName = ReflexionHelper<PaletteEditorVM>.GetNomMembreAvecAjout(e => e.CouleurTendancePositive);
+
+            couleurTendanceNeutrePropertyName = ReflexionHelper<PaletteEditorVM>.GetNomMembreAvecAjout(e => e.CouleurTendanceNeutre);
+
+            couleurTendanceNegativePropertyName = ReflexionHelper<PaletteEditorVM>.GetNomMembreAvecAjout(e => e.CouleurTendanceNegative);
+        }
+        /// <summary>
+        /// Takes the current name, trend colours, variation and colour items, in their order, as
+        /// the state IsModified compares with.
+        /// </summary>
+        private void MemoriserReference()
+        {
+            this.nomReference = this.nom;
+            this.couleurTendancePositiveReference = this.couleurTendancePositive;
+            this.couleurTendanceNeutreReference = this.couleurTendanceNeutre;
+            this.couleurTendanceNegativeReference = this.couleurTendanceNegative;
+            this.variationReference = this.variation;
+            this.couleursReference.Clear();
+            this.couleursReference.AddRange(this.listeCouleur);
+        }
+        private Boolean IsDifferentDeReference()
+        {
+            // A trend colour whose content is changed in place is not seen here, because the
+            // reference holds the same instance; the caller sets IsModified in that case.
+            return !String.Equals(this.nom, this.nomReference, StringComparison.Ordinal)
+                || !Object.Equals(this.couleurTendancePositive, this.couleurTendancePositiveReference)
+                || !Object.Equals(this.couleurTendanceNeutre, this.couleurTendanceNeutreReference)
+                || !Object.Equals(this.couleurTendanceNegative, this.couleurTendanceNegativeReference)
+                || this.variation != this.variationReference
+                || !this.listeCouleur.SequenceEqual(this.couleursReference);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for IsModified when its value is no longer the last one made
+        /// known. The colour items are not listened to: a change of their own flag is only picked
+        /// up at the next call.
+        /// </summary>
+        private void SignalerIsModified()
+        {
+            Boolean actuel = this.IsModified;
+            if (actuel == this.dernierIsModified)
+                return;
+
+            this.dernierIsModified = actuel;
+            this.OnPropertyChanged(isModifiedPropertyName);
+        }
+        private void OnListeCouleurChanged(Object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SignalerIsModified();
+        }
+        private void DefinirValeur<TValeur>(ref TValeur champ, TValeur valeur, String propertyName)
+        {
+            champ = valeur;
+            this.OnPropertyChanged(propertyName);
+            this.SignalerIsModified();
         }
         private String GetLibelleCouleur(ItemPaletteVM chaine)
         {
@@ -82,16 +165,21 @@
         {
             get
             {
-                // Clearing this flag does not clear the colour items' own flags, so IsModified can
-                // stay true.
-                if (isModified)
+                if (this.isModified || this.IsDifferentDeReference())
                     return true;
 
                 return this.listeCouleur.Any(chaine => chaine.IsModified);
             }
             set
             {
-                isModified = value;
+                this.isModified = value;
+                // Clearing the flag accepts the current state as the new reference. It does not
+                // clear the colour items' own flags, so IsModified can stay true.
+                if (!value)
+                {
+                    this.MemoriserReference();
+                }
+                this.SignalerIsModified();
             }
         }
         public String? Nom
@@ -102,15 +190,10 @@
             }
             set
             {
-                // This requires the current name to be non-null. The ordinal comparison means a
-                // case-only change such as "Rouge" to "rouge" marks the palette modified. Setting
-                // the same value still raises PropertyChanged but leaves the flag unchanged.
-                if (!this.nom!.Equals(value, StringComparison.Ordinal))
-                {
-                    this.IsModified = true;
-                }
-                this.nom = value;
-                this.OnPropertyChanged(nomPropertyName);
+                // The name is compared with its reference ordinally, so a case-only change such as
+                // "Rouge" to "rouge" marks the palette modified. Setting the same value still
+                // raises PropertyChanged.
+                this.DefinirValeur(ref this.nom, value, nomPropertyName);
             }
         }
         public Boolean IsSupprimable
@@ -146,8 +229,8 @@
             }
         }
         /// <summary>
-        /// The three trend colours are stored values only: setting one raises no PropertyChanged
-        /// and does not set IsModified.
+        /// Setting one of the three trend colours raises PropertyChanged, and IsModified is true
+        /// while one of them differs from its reference.
         /// </summary>
         public CouleurTheme? CouleurTendancePositive
         {
@@ -157,7 +240,7 @@
             }
             set
             {
-                this.couleurTendancePositive = value;
+                this.DefinirValeur(ref this.couleurTendancePositive, value, couleurTendancePositivePropertyName);
             }
         }
         public CouleurTheme? CouleurTendanceNeutre
@@ -168,7 +251,7 @@
             }
             set
             {
-                this.couleurTendanceNeutre = value;
+                this.DefinirValeur(ref this.couleurTendanceNeutre, value, couleurTendanceNeutrePropertyName);
             }
         }
         public CouleurTheme? CouleurTendanceNegative
@@ -179,7 +262,7 @@
             }
             set
             {
-                this.couleurTendanceNegative = value;
+                this.DefinirValeur(ref this.couleurTendanceNegative, value, couleurTendanceNegativePropertyName);
             }
         }
         public EnumVariationPalette Variation
@@ -190,9 +273,7 @@
             }
             set
             {
-                // Variation raises PropertyChanged but does not set IsModified.
-                this.variation = value;
-                this.OnPropertyChanged(variationPropertyName);
+                this.DefinirValeur(ref this.variation, value, variationPropertyName);
             }
         }
         public ObservableCollection<ItemPaletteVM> ListeCouleur
